One problem in an import table currently stops the whole conversion. If a single row fails while its location, email or supervisor is being adjusted, every row after it is left unconverted. If the rule maps a field to a column the table lacks, only the first row gets any treatment. The import then carries on with a half-converted table.

A failing row should be logged and cost only itself. A mapped column missing from the table should be reported once, with only the adjustments that need it skipped. Callers should still see no exception.

ConvertAll wraps its entire foreach over records.Rows in one try, and the catch logs the exception and falls out of the method. Whatever goes wrong for one row therefore decides the fate of all rows behind it. The header comment says as much: the catch is outside the loop, so the remaining rows are not processed. Nothing signals this to the caller, because the method returns void and swallows the exception.

There are two different causes behind that one symptom. The first is a fault that belongs to a row, such as a value the column refuses or a location lookup that throws. The second is a fault that belongs to the rule and the table together: a field is mapped, the mapping lookup returns it, the null check passes, and then row[...] is indexed with a column name the table does not have. That second fault would repeat for every row, so it deserves a different answer from the first.

Take a rule that maps Location to "Office", Email_1 to "Mail", UserName to "Login", Supervisor to "Boss" and ExternalID to "Guid", and a table of two rows that has all of these except "Boss". Today row one gets its office replaced and its empty mail filled from the login, then the "Before convert, manager value" log line reads row["Boss"] and throws an ArgumentException. Row two is never touched, although its location and email have nothing to do with the missing column. With the new code mapManager resolves to null before the loop, the absence of "Boss" is logged once, and both rows get their location and email.

Now take a table where "Office" is an integer column and three rows hold 5, nothing and 7. The location value is written back even when it is blank, so for row two an empty string is assigned to an integer column, which a DataTable rejects with an ArgumentException. Today row one is done and row three is lost. Afterwards row two is logged and keeps its null, and row three is converted like row one.

For the row faults the try belongs inside the foreach. I can drop the outer try and put one of the same shape around the loop body, which leaves the adjustments themselves as they are. Simply moving it would not be enough on its own, though: with "Boss" missing, every row would throw and log the same error, and any adjustment that comes after the failing one would be skipped in every row. A missing "Office" column would then prevent every email from being filled.

So the mappings need to be checked against the table first. The lookups do not depend on the row, as the existing comment on mapLocation already says, so I resolve all five ahead of the loop and pass each through a small private helper. It returns the mapping when records.Columns contains the name, and null otherwise. The existing conditions, such as mapEmail1 != null && mapUserName != null, then do the skipping without any alteration. Resolving them once is also what keeps the missing-column message to one per mapping instead of one per row.

I considered leaving the lookups where they are and calling the helper from inside the loop. That would either repeat the message for each row or force me to drop it, and dropping it would hide a misconfigured rule that today at least leaves an exception in the log. I also considered a separate try around each adjustment. It isolates more finely, but it means three nested handlers around code that mostly fails for reasons shared by the whole row, and once missing columns are out of the way the gain looks small.

The consequence of the per-row choice is worth stating. When a row fails partway, whatever was already written to it stays, and the later adjustments for that row are skipped. There is no rollback, which matches how the failing row is treated today. If the location lookup is failing for every row, the log now gets an error for each of them rather than one, because each row is really tried.

Moving the lookups out of the loop raises one trap. A null rule, or one without MappedFields, throws inside the loop today and is logged. If the lookups stood unprotected before the loop, that exception would reach the caller. MSGraphGroupImporter calls ConvertAll with the definition taken from its import rule and gets no result back, so it probably relies on the method not throwing. I therefore keep a try around the resolution step that logs and returns, since no row can be adjusted without the mappings. That return also satisfies the compiler's definite assignment for the five locals.

The helper has to deal with a mapping whose ExternalFieldName is null or empty. DataColumnCollection.Contains does not accept null, and an empty name cannot identify a column either, so both count as missing. Contains ignores case in the same way as the row indexer, so a mapping to "office" still matches a column "Office" and nothing that works now is turned away. The message goes out at the ERROR level through LogInformation, because there is no exception object to hand to LogError.

A table with no rows behaves slightly differently in the log only. Today the body never runs, so nothing is checked. Now the mappings are resolved first, and a missing column or a null rule is reported even though there is nothing to convert. I think that is acceptable, since the mismatch is real either way. A null records argument still does nothing.

Tests should pin down a few cases: a table without the supervisor column, where every row still gets its location and email and the gap is reported once; a middle row that throws on the location write, where the rows on both sides are converted; a missing user name column, where the location is still handled and the email is left alone; and a null rule, where the call returns normally. The header comment also needs rewriting, because its sentence about the remaining rows stops being true.

@@ -2,9 +2,10 @@
  * Adjusts an imported DataTable row by row, using the rule's mapped fields to find the columns. A
  * location name is replaced by the ID of a matching location, an empty Email_1 is filled from
  * UserName, and an empty Supervisor is filled with the display name of the user's manager from
- * Microsoft Graph. Each adjustment runs only when the rule maps every field it needs. Any
- * exception, such as a mapped column missing from the table, is logged and ends processing for the
- * remaining rows, because the catch is outside the loop.
+ * Microsoft Graph. Each adjustment runs only when the rule maps every field it needs and the table
+ * has a column for each of them; a mapped column that is missing is logged once. An exception while
+ * a row is adjusted is logged and ends the work on that row only, so the following rows are still
+ * processed.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,30 @@
     {
         public void ConvertAll(DataTable records, MqCensusSessionCore session, GraphServiceClient client, ImportRule rule)
         {
-            try
+            if (records != null)
             {
-                if (records != null)
+                // The mappings do not depend on the row, so they are resolved once for the table.
+                MappedField mapLocation, mapEmail1, mapUserName, mapManager, mapUserGuid;
+                try
                 {
+                    mapLocation = OnlyIfInTable(records, rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Location.ID).FirstOrDefault());
+                    mapEmail1 = OnlyIfInTable(records, rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Email_1.ID).FirstOrDefault());
+                    mapUserName = OnlyIfInTable(records, rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.UserName.ID).FirstOrDefault());
+                    mapManager = OnlyIfInTable(records, rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Supervisor.ID).FirstOrDefault());
+                    mapUserGuid = OnlyIfInTable(records, rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.ExternalID.ID).FirstOrDefault());
+                }
+                catch (Exception ex)
+                {
+                    // Without the mappings no row can be adjusted.
+                    MqEventLog.LogError(ex);
+                    return;
+                }
 
-                    foreach (DataRow row in records.Rows)
+                foreach (DataRow row in records.Rows)
+                {
+                    // Caught per row, so that a failing row does not stop the ones after it.
+                    try
                     {
-                        // The lookup does not depend on the row, so every row finds the same
-                        // mapping.
-                        MappedField mapLocation = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Location.ID).FirstOrDefault();
                         if (mapLocation != null)
                         {
                             MqEventLog.LogInformation("MSGraphDataConverter.ConvertAll Before convert, loc value = " + row[mapLocation.ExternalFieldName].IfNull());
@@ -51,8 +66,6 @@
                             row[mapLocation.ExternalFieldName] = locName;
                             MqEventLog.LogInformation("MSGraphDataConverter.ConvertAll, After convert, loc value = " + row[mapLocation.ExternalFieldName].IfNull());
                         }
-                        MappedField mapEmail1 = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Email_1.ID).FirstOrDefault();
-                        MappedField mapUserName = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.UserName.ID).FirstOrDefault();
                         if (mapEmail1 != null && mapUserName != null)
                         {
                             MqEventLog.LogInformation("MSGraphDataConverter.ConvertAll, Before convert, email value = " + row[mapEmail1.ExternalFieldName].IfNull());
@@ -63,8 +76,6 @@
                             }
                             MqEventLog.LogInformation("After convert, email value = " + row[mapEmail1.ExternalFieldName].IfNull());
                         }
-                        MappedField mapManager = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Supervisor.ID).FirstOrDefault();
-                        MappedField mapUserGuid = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.ExternalID.ID).FirstOrDefault();
                         if (mapManager != null && mapUserGuid != null)
                         {
                             MqEventLog.LogInformation("MSGraphDataConverter.ConvertAll, Before convert, manager value = " + row[mapManager.ExternalFieldName].IfNull());
@@ -102,12 +113,28 @@
 
 
                     }
+                    catch (Exception ex)
+                    {
+                        MqEventLog.LogError(ex);
+                    }
                 }
             }
-            catch (Exception ex)
+        }
+
+        // Returns the mapping when the table has its column. Otherwise logs the gap and returns null,
+        // so that the adjustments needing the field are skipped as if the rule did not map it.
+        private static MappedField OnlyIfInTable(DataTable records, MappedField mapped)
+        {
+            if (mapped == null)
             {
-                MqEventLog.LogError(ex);
+                return null;
             }
+            if (string.IsNullOrEmpty(mapped.ExternalFieldName) || !records.Columns.Contains(mapped.ExternalFieldName))
+            {
+                MqEventLog.LogInformation("MSGraphDataConverter.ConvertAll, mapped column '" + mapped.ExternalFieldName + "' is not in the table", MqEventLog.EventLogLevel.ERROR);
+                return null;
+            }
+            return mapped;
         }
     }
 }
